The prefab restyling helpers only ever see renderers on active objects. When a projectile or effect prefab keeps some of its parts disabled until later, `NewSyringe` fails outright if the mesh sits on an inactive child. It can also miss the trail or particle renderer. `SwapMaterials` quietly skips those parts and shifts every later material onto the wrong renderer. Callers need a way to ask both helpers to include inactive children, so these prefabs can be restyled before they are switched on. Every existing call must keep behaving exactly as it does now.

Both prefab helpers find their targets through Unity's child-component lookups, and both look only at active objects. `NewSyringe` calls `GetComponentsInChildren<MeshRenderer>(false)` and then takes `[0]`. It finds the trail and particle renderer with the parameterless `GetComponentInChildren<T>()`, which also ignores inactive objects. `SwapMaterials` calls `GetComponentsInChildren<Renderer>(false)` and pairs each result with `m[i]`. So a prefab whose renderers start disabled cannot be restyled through these helpers at all.

Take a syringe prefab whose only `MeshRenderer` sits on an inactive child. Today the mesh lookup returns an empty array, and `[0]` throws `IndexOutOfRangeException` before any material is set. With inactive children included, the array holds that one renderer and it receives `m[0]`. A missing trail or particle renderer is worse: `GetComponentInChildren` returns null, and the next property access throws.

For `SwapMaterials`, take a prefab with two mesh renderers where the first is inactive and the second active. Today the array has one entry, so `m[0]` lands on the active renderer and `m[1]` is never read. With inactive children included, the array has two entries. `m[0]` goes to the inactive renderer and `m[1]` to the active one, which is what a caller counting the prefab's renderers would expect.

I want this to be opt-in, not a new default. Existing callers were written against the active-only behaviour. Their material arrays are sized and ordered for the active renderers, so including inactive ones silently would shift their indices. Unity's lookups already take an `includeInactive` bool, so a matching bool on the helpers is the natural shape.

It cannot be an optional trailing parameter, because both helpers end in `params Material[] m`. A defaulted parameter before it would make existing calls like `g.SwapMaterials(a, b)` stop compiling or bind oddly. So I add an overload taking `bool includeInactive` ahead of the materials. The original signatures stay and simply forward `false`. Overload resolution is unambiguous. A `Material[]` first argument cannot convert to bool, a `Material` one converts only through Unity's implicit bool operator, which loses to the original overload's exact match, and a leading `false` cannot convert to `Material`, so `g.NewSyringe(false, m)` from inside the old overload reaches the new one. Every current call still resolves to the original method.

The real work moves into the new overloads. The `false` literals become `includeInactive`, and the two parameterless `GetComponentInChildren<T>()` calls become `GetComponentInChildren<T>(includeInactive)`. With `false` that overload behaves the same as the parameterless one, so the forwarding path keeps today's results. The trail still gets `LineTextureMode.Stretch`. Null entries in `SwapMaterials` still leave a renderer untouched, and the method still returns `g` for chaining.

The existing summaries stay true for the old signatures: "first active mesh renderer" and "every active renderer" are still accurate there. The new overloads get their own summaries saying inactive children are searched too. For `SwapMaterials`, the summary must also warn that the index pairing then counts the inactive renderers. The order follows what Unity returns, which in practice is hierarchy order, so inactive renderers interleave with active ones. A short `m` still throws `IndexOutOfRangeException` just as today; that is unchanged and not part of this feature. The file header says the helpers restyle prefabs, so I add that they can optionally reach inactive children.

A test should pin down four cases. A prefab whose mesh, trail and particle renderer all sit on an inactive child makes `NewSyringe(true, a, b, c)` assign all three materials, while `NewSyringe(a, b, c)` still throws as before. For `SwapMaterials`, an inactive-then-active pair maps `m[0]` and `m[1]` in order with `true`, and only `m[0]` to the active renderer with the old call. Assigning `.material` on a renderer whose object is inactive is fine in Unity, so nothing else needs to change.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers that restyle prefabs and materials, scale a float, divide a color's channels
+ * Extension helpers that restyle prefabs (optionally reaching their inactive children) and
+ * materials, scale a float, divide a color's channels
  * down from a 0–255 range, and set tooltip override text. Every helper that edits an object
  * returns that same object, so calls can be chained.
  */
@@ -21,12 +22,21 @@
         /// </summary>
         public static GameObject NewSyringe(this GameObject g, params Material[] m)
         {
-            var renderer = g.GetComponentsInChildren<MeshRenderer>(false)[0];
+            return g.NewSyringe(false, m);
+        }
+        /// <summary>
+        /// Same as above, but when includeInactive is true the mesh renderer, trail and particle
+        /// renderer are also looked for on inactive children, so a prefab whose parts start
+        /// disabled can be restyled before it is enabled.
+        /// </summary>
+        public static GameObject NewSyringe(this GameObject g, bool includeInactive, params Material[] m)
+        {
+            var renderer = g.GetComponentsInChildren<MeshRenderer>(includeInactive)[0];
             renderer.material = m[0];
-            var trail = g.GetComponentInChildren<TrailRenderer>();
+            var trail = g.GetComponentInChildren<TrailRenderer>(includeInactive);
             trail.material = m[1];
             trail.textureMode = LineTextureMode.Stretch;
-            var particle = g.GetComponentInChildren<ParticleSystemRenderer>();
+            var particle = g.GetComponentInChildren<ParticleSystemRenderer>(includeInactive);
             particle.material = m[2];
             return g;
         }
@@ -41,7 +51,16 @@
         /// </summary>
         public static GameObject SwapMaterials(this GameObject g, params Material[] m)
         {
-            var renders = g.GetComponentsInChildren<Renderer>(false);
+            return g.SwapMaterials(false, m);
+        }
+        /// <summary>
+        /// Same as above, but when includeInactive is true renderers on inactive children are
+        /// counted too, so m needs an entry for each of those as well, in the order they come
+        /// back from the hierarchy. A null entry still leaves that renderer's material as it is.
+        /// </summary>
+        public static GameObject SwapMaterials(this GameObject g, bool includeInactive, params Material[] m)
+        {
+            var renders = g.GetComponentsInChildren<Renderer>(includeInactive);
             for(int i = 0; i < renders.Length; i++)
             {
                 if (m[i]) {
